When a recipe's heat power or volume factor text cannot be read as a number, or the stored stove type is unknown, cooking preparation carries on silently. Developers should see in the debug output which value was rejected and what happened instead. Cooking behaviour must stay the same.

Three situations here end in a quiet substitute. A stored stove type that matches no case gives null. An `AdditionalField2` that is not an integer leaves `HeatPower_percent` at whatever `CookProcessData` starts with. An `AdditionalField5` that is not a number gives a `VolumeFactor` of 0.5. The outcomes are deliberate, but nothing records that they occurred. `Cook` and `CookSetup` pass the result of `GetController` straight on to the fill methods, so a bad stove type probably shows up only later, far from its cause.

The volume factor shows the difficulty best. With an `AdditionalField5` of "half", `float.TryParse` fails and the factor becomes 0.5. With "0.5", in a culture that uses a decimal point, the factor is also 0.5. Today the two are indistinguishable afterwards. With the new lines the first also writes a message quoting 'half' and naming the 0.5 fallback, while the second writes nothing. Likewise "80%" in `AdditionalField2` fails the integer parse and leaves the heat power alone, and now the message quotes '80%'. "80" sets 80 silently, as before.

I report from the failing branches because the rejected text is still at hand there. Throwing would be louder, but it would stop recipes that cook today on the fallback. The imports show no logging library, so `Debug.WriteLine` from the standard library is the modest choice. Its limit is that the calls vanish from builds without the DEBUG symbol, so this helps during development and recipe checking, not in the field. I build each text with `string.Format`, because passing a single string argument directly to `Debug.WriteLine` would select the overload that treats it as a category.

A missing field prints as empty quotes, the same as an empty one, which is acceptable for a diagnostic. If many recipes leave these fields blank on purpose, the output will be chatty; that still has to be checked against the recipe data. A test should pin down that the null controller, the untouched heat power and the 0.5 factor are unchanged, and that valid texts produce no message.

@@ -6,6 +6,7 @@
  * controller. Both fill methods do nothing when given a null controller, so an unknown stove type
  * leaves nothing configured.
  */
+using System.Diagnostics;
 using DM_Control;
 using Telladex.Core.Settings;
 using Telladex.DataAccess;
@@ -24,7 +25,11 @@
                 case DM_Control.StoveKind.Glass_Ceramic: return new DM_Control_GlassCeramic();
                 case DM_Control.StoveKind.Induction: return new DM_Control_Induction();
                 case DM_Control.StoveKind.Gas: return new DM_Control_Gas();
-                default: return null;
+                default:
+                    Debug.WriteLine(string.Format(
+                        "PrepareCookController: unknown stove type '{0}', no controller created",
+                        TelladexRepository.Instance.StoveType));
+                    return null;
             }
         }
 
@@ -59,14 +64,23 @@
             data.CookTemp_C = (int)setup.Variant.Temperature;
             int heatPower;
             // If AdditionalField2 is not an integer, HeatPower_percent keeps whatever value
-            // CookProcessData starts with.
+            // CookProcessData starts with. Rejected texts are reported in the debug output.
             if (int.TryParse(setup.Variant.FoodAdditionalSlide2.AdditionalField2, out heatPower))
                 data.HeatPower_percent = heatPower;
+            else
+                Debug.WriteLine(string.Format(
+                    "PrepareCookController: AdditionalField2 '{0}' is not an integer, HeatPower_percent keeps its initial value",
+                    setup.Variant.FoodAdditionalSlide2.AdditionalField2));
             float volumeFactor;
             if (float.TryParse(setup.Variant.FoodAdditionalSlide2.AdditionalField5, out volumeFactor))
                 data.VolumeFactor = volumeFactor;
             else
+            {
                 data.VolumeFactor = 0.5f;
+                Debug.WriteLine(string.Format(
+                    "PrepareCookController: AdditionalField5 '{0}' is not a number, VolumeFactor falls back to {1}",
+                    setup.Variant.FoodAdditionalSlide2.AdditionalField5, 0.5f));
+            }
             data.FoodAmount = setup.Filling;
             data.CoolingBehaviour = (Cooling)setup.Variant.Cooling;
             data.Foodkind = setup.Variant.FoodKind;
